On a low return the ball restarts its flight from the player's own position, not from where it was struck. The ball visibly jumps from the hit point, where the hit effect spawns, to the player's pivot. Returns should leave from the contact point on both sides.

When the gate passes, LeftLift and RightLift call PlayNormalBall, which spawns the hit effect at owner.Ball.transform.position. They then call StopTween and launch the ball again with PlayerLeftJiQiu or PlayerRightJiQiu, passing owner.transform.position as the first argument. That launch probably starts the new arc at the position it is given. The gate accepts only balls within jiQiuDistance on x and z, at a height from Ball.distance up to 1, so the contact point and the role's position can differ on all three axes.

Take a role at (2, 0, 0) and a ball met at (2.3, 0.6, 0.4). Today the effect appears at (2.3, 0.6, 0.4) and the return starts at (2, 0, 0). With the fix both are at (2.3, 0.6, 0.4). The gate itself does not change, so a ball at y 0.2 with Ball.distance 0.3 is still not returned.

I read the ball's position into a local before StopTween and pass that to the launch. I read it before rather than after because stopping a tween may snap or reset the transform, and I want the point the effect was placed at. I could pass owner.Ball.transform.position inline after StopTween, but that depends on how StopTween behaves. I leave the launch methods' signatures alone because they are defined elsewhere. Passing a different Vector3 keeps every call compiling.

Both sides need the same change, and so do the launch-order comment and the file header, which now say where the launch starts. P1KillState probably launches from the role's position too and should be checked separately. A test should pin the return's starting point: after a successful lift, it equals the ball's position at contact, not the role's position, for both isYou values. The state-selection asserts on P1LiftState stay the same, since nothing about entering the state changes.

@@ -2,8 +2,9 @@
  * Singleton P1 state for a low return: on Enter it plays a side-specific lift trigger and, if the
  * ball qualifies, sends it back. The gate matches P1KillState's except for the height band, which
  * runs from Ball.distance up to 1. Together the two states split the reachable heights at y = 1.
- * Roles with isYou false launch with PlayerRightJiQiu and the others with PlayerLeftJiQiu. Before
- * either launch, PlayNormalBall does the sound, flags, UI, effect and trail.
+ * Roles with isYou false launch with PlayerRightJiQiu and the others with PlayerLeftJiQiu, both from
+ * the point where the ball was met rather than from the role's own position. Before either launch,
+ * PlayNormalBall does the sound, flags, UI, effect and trail.
  */
 using UnityEngine;
 
@@ -148,21 +149,24 @@
     }
 
     /// <summary>
-    /// The order is bookkeeping and visuals first, then StopTween, then the new launch from the
-    /// role's position with swingEnergy.
+    /// The order is bookkeeping and visuals first, then StopTween, then the new launch with
+    /// swingEnergy from the ball's position at contact, read before StopTween so the return
+    /// starts where the effect was spawned instead of at the role's position.
     /// </summary>
     private void LeftLift()
     {
         PlayNormalBall();
+		Vector3 hitPoint = owner.Ball.transform.position;
 		owner.Ball.StopTween ();
-		owner.Ball.PlayerLeftJiQiu (owner.transform.position, owner.swingEnergy);
+		owner.Ball.PlayerLeftJiQiu (hitPoint, owner.swingEnergy);
     }
 
     private void RightLift()
     {
         PlayNormalBall();
+		Vector3 hitPoint = owner.Ball.transform.position;
 		owner.Ball.StopTween ();
-		owner.Ball.PlayerRightJiQiu (owner.transform.position, owner.swingEnergy);
+		owner.Ball.PlayerRightJiQiu (hitPoint, owner.swingEnergy);
     }
 
 }
